Previews of HTML sources ignore most of what the caller asks for. Whatever PageNumbers and PreviewFormat say, GeneratePreview writes every page as PNG, so a caller who wants page 2 as JPEG gets the whole document in the wrong format. HTML previews should produce only the requested pages, under the requested numbers, in the requested format. A null or empty page list should still mean every page, and the caller's options should not be modified. No temporary page files should remain, even when producing a page fails. Width and Height stay unsupported for HTML, and the documentation should say so.

The HTML generator reads almost nothing from previewOptions. It builds its ImageSaveOptions with a fixed Png format, converts the document into numbered files in the temp folder, and then loops from 1 for as long as the next file exists. Each file goes to a stream requested from CreatePageStream. The comment above the conversion says it plainly: always PNG, always every page, with PageNumbers and PreviewFormat not read.

That hurts in two ways. A caller that sets PreviewFormat to JPEG receives PNG bytes, and if it names its output after the requested format, the file content and the file name disagree. A caller that wants one page of a long document has CreatePageStream called for pages it never asked for, and a callback that only knows about its own page numbers may not cope with that. Both options are public parts of the request, so ignoring them silently is worse than refusing them.

Take an HTML document that converts to three pages, with PageNumbers {2} and PreviewFormat JPEG. Today the loop requests streams 1, 2 and 3 and fills all of them with PNG data. With the new code, CreatePageStream is called once, with 2, and that stream receives the second page as JPEG. The first and third pages are still rendered to temp files, but they never reach the caller.

The format part is mostly wiring. ToHtmlImageFormat already maps a System.Drawing ImageFormat to the converter's own enumeration, and CheckFileFormat turns the preview options into such an ImageFormat. Passing one through the other gives HTML the same choice of PNG, JPEG and BMP. CheckFileFormat probably falls back to PNG for a value it does not recognise, which would keep the present output in that case.

The file extension has to follow the format. Today ".png" appears both in the path given to ConvertHTML and in the path that the loop looks for. Writing JPEG data under a .png name might work, but it would depend on the converter ignoring the extension. I prefer one small mapping from format to extension, used both for the output path and for the lookup. I expect the converter to keep the extension of the path it receives when it adds the page suffix, as it does for PNG, but this still has to be checked for .jpg and .bmp.

For page selection, I considered asking the converter to render only certain pages. Nothing in this method does that today, and the page count is unknown until the conversion has run. So the document is converted as a whole, the page files are collected in order, and PageNumbers picks from that list. This saves no rendering time, but it gives the caller the right pages without relying on converter settings whose behaviour I would have to guess.

Picking from a list also settles the order and repeats. With PageNumbers {3, 1} the streams are requested in that order, and {2, 2} produces the second page twice. The present habit of deleting each file right after copying it would break the repeated case, because the second copy would find no file. Deletion therefore has to wait until all requested pages are written.

The edge numbers need a rule. I map zero or a negative number to the first page and skip a number past the end, while the stream is still requested and released under the number the caller gave. The other generators probably follow the same convention. For the three-page document, {0, 5} gives one stream, requested as 0 and holding the first page, and nothing for 5. Today the same list gives all three pages.

An empty array is a real decision. The present HTML code returns every page for it, because it never looks at the list, and someone may be passing an empty array to mean exactly that. I keep that meaning, so null and an empty array both select every page. Producing nothing at all would be a surprising change for a caller who did not ask for a subset.

I also choose not to store the generated list in previewOptions.PageNumbers. The present HTML code leaves the options untouched, and writing page numbers into them would make a second document that reuses the object stop at the first document's page count. A local array is enough. The reverse case does change: if another generator has already filled PageNumbers in a shared options object, which is probably possible, HTML now honours that list instead of ignoring it. That follows from respecting the option, and a caller can reset the list to null.

Cleanup deserves more care than it gets today. If CreatePageStream, the copy or the release callback throws inside the present loop, the current file and all later ones stay in the temp folder. Once some pages are deliberately skipped, deleting only the copied ones would leak files even on success. A finally block that looks up the page files again and deletes each of them covers skipped pages, exceptions during copying, and a conversion that fails after writing some pages in sequence. The source FileStream is closed before the release callback runs, so a throwing callback cannot leave a handle that blocks the deletion.

The lookup keeps its present assumption that pages are numbered from 1 without gaps and that the first missing number ends the document. I move it into a helper because it is now needed twice, once to read and once to clean up. The copied stream is still rewound to position 0 before release, so a callback reads its page from the start, just as it does now.

Width and Height stay out of this change. Applying them to HTML would mean setting up the page layout in the converter, and a different page size can change how many pages the document has, which then affects what a page number means. That is a separate decision. The remarks on GeneratePreview should say that these two values have no effect for HTML sources, so that callers learn it from the documentation instead of from the output.

A test should use an HTML source that converts to at least three pages and record the numbers passed to CreatePageStream. Null and empty lists should give 1, 2, 3 and leave PageNumbers as it was, {2} should give only 2, and {0, 5} should give only 0. For each format, the first bytes of the stream should match PNG, JPEG or BMP. One more case should throw from ReleasePageStream on the first page and check that no page files from that call remain in the temp folder.

@@ -157,6 +157,8 @@
 		}
 
 		/// <summary>Generate source file pages to the stream</summary>
+		/// <remarks>For HTML sources a null or empty page list selects every page, and the preview
+		/// width and height have no effect.</remarks>
 		/// <param name="previewOptions">Information about pages to create</param>
 		/// <exception cref="T:System.ApplicationException">Cannot get document information</exception>
 		public void GeneratePreview(PreviewOptions previewOptions)
@@ -408,6 +410,7 @@
 		}
 
 		/// <summary>Generate source file pages to the stream (HTML)</summary>
+		/// <remarks>Pages pass through temporary files, which are deleted even when a page fails.</remarks>
 		/// <param name="document">Document</param>
 		/// <param name="previewOptions">Preview options</param>
 		private static void Generator(Aspose.Html.HTMLDocument document, PreviewOptions previewOptions)
@@ -418,28 +421,54 @@
 				RuntimeBridge.GetInstance().Refresh();
 			}
 
-			Aspose.Html.Saving.ImageSaveOptions imgOptions = new Aspose.Html.Saving.ImageSaveOptions(Aspose.Html.Rendering.Image.ImageFormat.Png);
-			// The converter writes one file per page as <name>_1.png, <name>_2.png and so on in
-			// the temp folder under a name unique to this call; the loop below reads them in order
-			// and stops at the first missing number.
+			ImageFormat imageFormat = CheckFileFormat(previewOptions);
+			Aspose.Html.Saving.ImageSaveOptions imgOptions = new Aspose.Html.Saving.ImageSaveOptions(ToHtmlImageFormat(imageFormat));
+			string extension = ToHtmlFileExtension(imageFormat);
+			// The converter writes one file per page as <name>_1, <name>_2 and so on, each with
+			// the extension, in the temp folder under a name unique to this call.
 			string tempFile = Path.Combine(Path.GetTempPath(), "images" + Guid.NewGuid().ToString("N"));
 			new Aspose.Html.IO.FileCreateStreamProvider();
-			// HTML previews are always PNG and always cover every page; PageNumbers, Width, Height
-			// and PreviewFormat are not read here.
-			Aspose.Html.Converters.Converter.ConvertHTML(document, imgOptions, tempFile + ".png");
-			for (int i = 1; File.Exists(tempFile + "_" + i + ".png"); i++)
-			{
-				Stream stream = previewOptions.CreatePageStream(i);
-				FileStream fileStream = new FileStream(tempFile + "_" + i + ".png", FileMode.Open);
-				DocumentFormats.CopyStream(fileStream, stream);
-				// Rewound after the copy so the release callback reads the page from its start.
-				stream.Position = 0L;
-				ReleasePageData(stream, i, previewOptions);
-				fileStream.Dispose();
-				// Each page file is deleted after copying, so no page files are left behind in
-				// the temp folder.
-				File.Delete(tempFile + "_" + i + ".png");
-			}
+			try
+			{
+				// The whole document is always converted; PageNumbers only selects the page files
+				// that are copied to streams. Width and Height are not read here.
+				Aspose.Html.Converters.Converter.ConvertHTML(document, imgOptions, tempFile + extension);
+				List<string> pageFiles = GetHtmlPageFiles(tempFile, extension);
+				// A null or empty list selects every page; the generated list stays local, so the
+				// caller's options are not changed.
+				int[] pageNumbers = previewOptions.PageNumbers;
+				if (pageNumbers == null || pageNumbers.Length == 0)
+				{
+					pageNumbers = CreatePageNumbers(pageFiles.Count);
+				}
+
+				foreach (int pageNumber in pageNumbers)
+				{
+					int index = ((pageNumber > 0) ? (pageNumber - 1) : 0);
+					if (index < pageFiles.Count)
+					{
+						Stream stream = previewOptions.CreatePageStream(pageNumber);
+						using (FileStream fileStream = new FileStream(pageFiles[index], FileMode.Open))
+						{
+							DocumentFormats.CopyStream(fileStream, stream);
+						}
+
+						// Rewound after the copy so the release callback reads the page from its start.
+						stream.Position = 0L;
+						ReleasePageData(stream, pageNumber, previewOptions);
+					}
+				}
+			}
+			finally
+			{
+				// Deleted only at the end, because a page can be requested more than once; this
+				// also covers pages that were not requested.
+				foreach (string pageFile in GetHtmlPageFiles(tempFile, extension))
+				{
+					File.Delete(pageFile);
+				}
+			}
+
 			document.Dispose();
 		}
 
@@ -808,6 +837,22 @@
 			return Aspose.Html.Rendering.Image.ImageFormat.Png;
 		}
 
+		/// <summary>Gets the extension of the page files for an HTML preview</summary>
+		/// <param name="imageFormat">Image format of the pages</param>
+		/// <returns>File extension with the leading dot</returns>
+		private static string ToHtmlFileExtension(ImageFormat imageFormat)
+		{
+			if (imageFormat.Equals(ImageFormat.Jpeg))
+			{
+				return ".jpg";
+			}
+			if (imageFormat.Equals(ImageFormat.Bmp))
+			{
+				return ".bmp";
+			}
+			return ".png";
+		}
+
 		/// <summary>Checks the preview type</summary>
 		/// <returns>Suitable value of the Aspose.Note.SaveFormat enumeration</returns>
 		private static Aspose.Note.SaveFormat ToNoteSaveFormat(ImageFormat imageFormat)
@@ -849,6 +894,21 @@
 			// CheckFileFormat only yields PNG, JPEG or BMP, so this pixel-sized device is reached
 			// only for other ImageFormat values.
 			return new PngDevice((int)previewResolution.Width, (int)previewResolution.Height);
+		}
+
+		/// <summary>Finds the page files written by the HTML converter</summary>
+		/// <param name="tempFile">Path of the files without page suffix and extension</param>
+		/// <param name="extension">File extension with the leading dot</param>
+		/// <returns>Existing page files in page order</returns>
+		private static List<string> GetHtmlPageFiles(string tempFile, string extension)
+		{
+			List<string> pageFiles = new List<string>();
+			// Files are numbered from 1; the first missing number ends the document.
+			for (int i = 1; File.Exists(tempFile + "_" + i + extension); i++)
+			{
+				pageFiles.Add(tempFile + "_" + i + extension);
+			}
+			return pageFiles;
 		}
 
 		/// <summary>Gets count of pages in the document</summary>
